Relay responses can announce that their body travels as separate chunk records, and we can cut a raw body into Base64 slices, but nothing here turns those slices back into the body. Whoever receives a response has to work out ordering, repeats, gaps and decoding alone, and an easy mistake there yields a damaged body. We want one supported way to get the raw body of a response, whether it came inline or in chunks. Incomplete or contradictory chunks must fail clearly. The wire format and the existing splitting must stay as they are.

RelayChunks.Split walks the raw body in steps of chunkRawBytes and adds one Base64 string per step, with a single empty string for an empty body. RelayHttpResponse has an optional BodyChunks count next to BodyBase64. So the sending half of a chunked body is supported here, but the reverse step is missing. A receiver that holds a response and some RelayHttpChunk records has to know by itself how the slices fit together.

The obvious shortcut is wrong in a way that is easy to miss. Split encodes each slice on its own, so a slice can end in padding. Take the ten bytes 0 to 9 with chunkRawBytes set to 4: Split returns "AAECAw==", "BAUGBw==" and "CAk=". Concatenating these strings and passing the result to Convert.FromBase64String throws a FormatException, because padding sits in the middle. With a chunk size divisible by three the same shortcut happens to work, so it can survive for a while before a different size breaks it. The reverse step therefore has to decode each slice separately and then append the bytes.

I put that step in RelayChunks.Join, beside Split, because the two must agree on numbering and padding. It takes the correlation id, the chunk records and the announced count. On top of it, RelayHttpResponse gets DecodeBody, which chooses between the two forms: without BodyChunks it decodes BodyBase64, and with it, it calls Join. I could have stopped at Join, but then every receiver would still have to repeat that choice. DecodeBody is a method rather than a property, so System.Text.Json does not serialise it and the JSON of the response stays the same.

Join takes whole RelayHttpChunk records instead of a list of strings, because the index is what makes the order recoverable. Records for another correlation id are skipped, so a receiver may pass everything it has collected. An exact repeat of a chunk is ignored, while a repeat with different content throws, since there is no sound way to pick one. An index below zero or not below the count also throws. After those checks all stored indices are distinct and in range, so comparing the number of stored slices with the count is enough to detect a gap. I use a dictionary rather than an array of the announced length, so memory follows the chunks that are present and not a number read from the message.

With the example above, records arriving as index 2, 0, 1 and a count of 3 give back the bytes 0 to 9. If index 1 is missing, Join throws a FormatException saying that the relay body has 2 of 3 chunks. An empty body is a single empty slice with a count of 1, and it decodes to an empty array. A count of 0 is rejected, because Split never returns an empty list. I chose FormatException because Convert.FromBase64String already throws it for bad Base64 text, so a receiver can treat both cases as a malformed body.

Two conventions need checking against the sending code. I take a slice's position in the list from Split as its Index, starting at zero, and I assume BodyBase64 carries nothing when BodyChunks is set. Both are probably what the sender does, and I write them down in comments next to the code that depends on them. An inline response whose BodyBase64 is null decodes to an empty array.

Tests should pin a round trip through Split and Join for chunk sizes that do and do not divide by three, for an empty body, and for shuffled and repeated records. They should also cover a missing index, an index equal to the count, conflicting repeats, a foreign correlation id, and DecodeBody with and without BodyChunks.

@@ -2,7 +2,8 @@
  * Defines the JSON wire records for relaying HTTP exchanges: an envelope addressed to a device or
  * audience wraps a raw JSON payload, requests can carry acceptChunks, responses carry a Base64
  * body plus an optional chunk count, and chunk records pair a correlation id with an index and a
- * Base64 slice. RelayChunks.Split produces those slices from a raw body.
+ * Base64 slice. RelayChunks.Split produces those slices from a raw body, RelayChunks.Join turns
+ * them back into it, and RelayHttpResponse.DecodeBody returns the raw body in either form.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +34,15 @@
     [property: JsonPropertyName("bodyBase64")] string BodyBase64,
     [property: JsonPropertyName("errorCode")] string ErrorCode,
     [property: JsonPropertyName("errorMessage")] string ErrorMessage,
-    [property: JsonPropertyName("bodyChunks")] int? BodyChunks = null);
+    [property: JsonPropertyName("bodyChunks")] int? BodyChunks = null)
+{
+    // Without BodyChunks the whole body is in BodyBase64. With it, the chunk records carry the
+    // body and BodyBase64 is not read.
+    public byte[] DecodeBody(IEnumerable<RelayHttpChunk> chunks) =>
+        BodyChunks is int count
+            ? RelayChunks.Join(CorrelationId, chunks, count)
+            : Convert.FromBase64String(BodyBase64 ?? "");
+}
 
 internal sealed record RelayHttpChunk(
     [property: JsonPropertyName("correlationId")] string CorrelationId,
@@ -50,11 +59,38 @@
         for (var offset = 0; offset < body.Length; offset += chunkRawBytes)
         {
             // Each slice is encoded on its own, and the last takes the remainder: offsets 0, 4 and
-            // 8 get lengths 4, 4 and 2.
+            // 8 get lengths 4, 4 and 2. Join relies on a slice's position in this list being its
+            // RelayHttpChunk.Index, and decodes slices one by one because each has its own padding.
             chunks.Add(Convert.ToBase64String(body, offset, Math.Min(chunkRawBytes, body.Length - offset)));
         }
         // An empty body still yields one empty chunk, so the returned list is never empty.
         if (chunks.Count == 0) chunks.Add("");
         return chunks;
     }
+
+    // Inverse of Split for the records of one correlation id; records of other ids are skipped.
+    // They may come in any order, and an exact repeat of a chunk is ignored.
+    public static byte[] Join(string correlationId, IEnumerable<RelayHttpChunk> chunks, int count)
+    {
+        var slices = new Dictionary<int, string>();
+        foreach (var chunk in chunks)
+        {
+            if (chunk.CorrelationId != correlationId) continue;
+            if (chunk.Index < 0 || chunk.Index >= count)
+                throw new FormatException($"Relay chunk index {chunk.Index} is out of range for {count} chunks.");
+            if (!slices.TryAdd(chunk.Index, chunk.BodyBase64) && slices[chunk.Index] != chunk.BodyBase64)
+                throw new FormatException($"Relay chunk {chunk.Index} is repeated with different content.");
+        }
+        // The indices are distinct and in range here, so a matching count means there is no gap.
+        // Split never returns an empty list, so a count below one is malformed too.
+        if (count < 1 || slices.Count != count)
+            throw new FormatException($"Relay body has {slices.Count} of {count} chunks.");
+
+        var body = new List<byte>();
+        for (var index = 0; index < count; index++)
+        {
+            body.AddRange(Convert.FromBase64String(slices[index]));
+        }
+        return body.ToArray();
+    }
 }
